When a factor summary looks wrong, there is no quick way to see what the record carries. In the debugger it appears as a bare type name, and nothing provides a ready line for a log message. Absent totals are especially easy to miss, because code that reads them treats null as zero.

We want each factor summary to describe itself in one readable line: its identity, both account codes, the totals that have no value, and whether an accounting document is linked. Null must stay distinct from zero. Leave names, comments and user details out, and keep existing values and data mapping unchanged.

VwFactorList is a plain carrier, and its header comment says outright that it has no logic. That is fine for moving data, but it gives no help when a factor comes out wrong. The class has no debugger attribute, so unless something elsewhere supplies a display, a list of these shows the same type name on every row, and I have to expand each object to learn which factor it is.

The deeper need is about null. The nine Sum totals are nullable, and the code that turns a factor into a result coalesces them with ?? 0 before doing arithmetic. Likewise, a SanadId that is null or not positive makes the document lookup return nothing. Both are reasonable choices, but they erase the difference between a total stored as 0 and a total that never arrived. The carrier is the last place where that difference still exists, so it is the right place to report it.

I want one line of text, built by a public method named DescribeForDiagnostics, with a DebuggerDisplay attribute pointing at it. The debugger then gets the line for free, and any code that wants to log a factor can call the same method. I considered overriding ToString, but that would alter the text anywhere a factor is already formatted implicitly, and I would rather not change output that nobody asked about.

I also prefer a method to a property. The class is registered with the database context by type, and entity mapping works on properties. A getter-only property would probably be skipped by convention, but a method removes the question altogether. The helpers are private methods for the same reason, so the set of mapped columns stays as it is.

The identity part prints FactorId, YearCode, FactorNum, TitleCode and FactorDate. FactorDate is declared as a non-nullable string but starts as null!, so it can really be null on a freshly built object. I write a dash in that case, because an empty gap after the word date would be easy to overlook. FactorNum is printed as the full long, which helps because the calling code narrows it to an int and a very large number would fail there.

For the accounts, Hesab and Taraf have the same four-level shape, so one static helper serves both. It joins the levels with slashes and uses a dash for a level with no value. Coalescing to 0 here would repeat the very loss I am trying to expose: 120/3/45/- and 120/3/45/0 describe different records, and the text has to keep them apart.

Take a factor with FactorId 5012, YearCode 1402, FactorNum 318, TitleCode 2, FactorDate 1402/05/11, Hesab levels 120, 3, 45 and null, no Taraf levels, every total set except SumTax, and no Sanad values. Today the only summary is the type name. With the new method it reads "Factor 5012 (year 1402, num 318, title 2, date 1402/05/11); hesab 120/3/45/-; taraf -/-/-/-; missing totals: SumTax; no document (id -, num -)". If SumTax were 0 instead, the totals part would read "missing totals: none".

The document part needs a little care. The lookup treats a SanadId of zero or below as no document, so the description uses the same boundary and only says "document" when the id is above 0. It still prints the raw values in the other branch: SanadId 0 with SanadNum 77 gives "no document (id 0, num 77)". That is a useful oddity to see, since a number without a usable id suggests a half-linked record.

I deliberately leave out HesabName, FactorComment and the registering and modifying users. The line is meant to end up in logs, and the codes are enough to find the record again without copying names or free text there. TotalDiscont is not nullable, so it can never be missing, and the doc comment says so to stop a reader wondering why it is absent from the list. The header comment also has to change, because "no logic" would stop being true. The new wording limits the logic to this read-only text.

A test should pin the whole string for the example above, then a default instance, which must not throw: its date and all account levels are dashes, and all nine totals are named in declaration order from SumBefDis to SumCheck. Separate cases should cover a total of 0 not being listed, and SanadId at 1, 0 and null around the document boundary. It is also worth checking that the context's model for this type still has the same set of columns, since that is the one effect outside the class that would really hurt.

@@ -1,10 +1,15 @@
 /*
- * Mutable carrier with no logic for one factor summary. It holds identifiers and links, account
+ * Mutable carrier for one factor summary. It holds identifiers and links, account
  * codes, status strings, the nullable totals SumBefDis through SumCheck, audit fields, and the
- * related SanadNum and SanadId.
+ * related SanadNum and SanadId. Its only logic is the read-only text that
+ * DescribeForDiagnostics builds for the debugger and for log messages.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public partial class VwFactorList
 {
     public int YearCode { get; set; }
@@ -30,6 +35,13 @@
     /// </summary>
     public string FactorDate { get; set; } = null!;
 
+    /// <summary>
+    /// Names the factor for diagnostics. FactorDate can still be null here, and is then
+    /// written as "-".
+    /// </summary>
+    private string DescribeIdentity() =>
+        $"Factor {FactorId} (year {YearCode}, num {FactorNum}, title {TitleCode}, date {FactorDate ?? "-"})";
+
     public string? Number { get; set; }
 
     public int? HesabK { get; set; }
@@ -49,6 +61,15 @@
     public long? TarafT1 { get; set; }
 
     public long? TarafT2 { get; set; }
+
+    /// <summary>
+    /// Writes an account as K/M/T1/T2. A level without a value becomes "-", so it stays
+    /// distinct from a level stored as 0.
+    /// </summary>
+    private static string DescribeAccount(int? k, int? m, long? t1, long? t2) =>
+        $"{ValueOrDash(k)}/{ValueOrDash(m)}/{ValueOrDash(t1)}/{ValueOrDash(t2)}";
+
+    private static string ValueOrDash(long? value) => value?.ToString() ?? "-";
 
     public string? FactorComment { get; set; }
 
@@ -82,6 +103,25 @@
 
     public decimal? SumCheck { get; set; }
 
+    /// <summary>
+    /// Names the Sum totals that are null, in declaration order, or gives "none". A total of 0
+    /// is not listed. TotalDiscont is not nullable, so it can never be missing.
+    /// </summary>
+    private string DescribeMissingTotals()
+    {
+        var missing = new List<string>();
+        if (SumBefDis is null) missing.Add(nameof(SumBefDis));
+        if (SumDisRow is null) missing.Add(nameof(SumDisRow));
+        if (SumAfterDis is null) missing.Add(nameof(SumAfterDis));
+        if (SumTax is null) missing.Add(nameof(SumTax));
+        if (SumOtherTax is null) missing.Add(nameof(SumOtherTax));
+        if (SumAvarezTax is null) missing.Add(nameof(SumAvarezTax));
+        if (SumCash is null) missing.Add(nameof(SumCash));
+        if (SumPos is null) missing.Add(nameof(SumPos));
+        if (SumCheck is null) missing.Add(nameof(SumCheck));
+        return missing.Count == 0 ? "none" : string.Join(", ", missing);
+    }
+
     public int? UserIdReg { get; set; }
 
     public string? DateReg { get; set; }
@@ -105,4 +145,22 @@
     public long? SanadNum { get; set; }
     public long? SanadId { get; set; }
     public int CostCode { get; set; }
+
+    /// <summary>
+    /// Only a SanadId above 0 counts as a linked document. The raw values are shown either way.
+    /// </summary>
+    private string DescribeDocument() =>
+        SanadId > 0
+            ? $"document {SanadId} (num {ValueOrDash(SanadNum)})"
+            : $"no document (id {ValueOrDash(SanadId)}, num {ValueOrDash(SanadNum)})";
+
+    /// <summary>
+    /// One line that identifies the factor and shows which optional values are absent. It is a
+    /// method so that it cannot be taken for a mapped column. Names, comments and users are
+    /// left out because the text may be logged.
+    /// </summary>
+    public string DescribeForDiagnostics() =>
+        $"{DescribeIdentity()}; hesab {DescribeAccount(HesabK, HesabM, HesabT1, HesabT2)}; " +
+        $"taraf {DescribeAccount(TarafK, TarafM, TarafT1, TarafT2)}; " +
+        $"missing totals: {DescribeMissingTotals()}; {DescribeDocument()}";
 }
